Our modal dialogs can only be answered with the mouse. Pressing Enter in a confirmation does nothing. Escape does not dismiss a dialog either, and after typing a number in the move dialog you still have to reach for the button. Users who work mostly from the keyboard should be able to answer every dialog without the mouse. Enter should do what the highlighted or confirming button does. Escape should behave like closing the window, so the "no answer" result each dialog already returns stays the same. Button clicks and existing callers must work exactly as before.

Ask, Choose and AskNumber each build a window in code, add buttons with click handlers and await ShowDialog. None of them hooks a key event, and no button is marked as default or cancel. So the only ways out are a mouse click or the title bar's close box. The close box already has a defined meaning. Each method keeps its result in a local that starts at a "no answer" value: Answer.Cancel in Ask, -1 in Choose and null in AskNumber. Closing without a click returns that value.

That existing rule makes the keyboard behaviour easy to pin down. Escape should simply close the window, and the method then returns the starting value, exactly as the close box does. That gives Cancel for Ask, which Confirm reports as false and YesNoCancel passes through as Cancel. It gives -1 for Choose and null for AskNumber. Enter should do what the confirming button does. In Choose that is Confirmar, which reads cb.SelectedIndex at that moment. In AskNumber it is Mover, which takes (int)(nud.Value ?? value).

Ask has no single "confirm" button, only an array of label/answer pairs. It does already single out the first pair: it gets the "solid" class while the rest get "outline", and it is coloured by its answer. So the first button already looks like the default, and Enter should answer with its value. For Confirm that is Yes, for YesNoCancel Yes, and for Info the lone OK, which is discarded anyway.

I want one rule in one place, so I am writing a small private helper that takes the window and an action for Enter and subscribes to the window's KeyDown. On Escape it marks the event handled and calls dlg.Close(). On Enter it marks it handled and runs the action. Keys pressed with a modifier are left alone, so a later Ctrl+Enter or Alt+Enter binding is not swallowed. The helper needs Key and KeyModifiers, so Avalonia.Input joins the usings. Key.Return is the same value as Key.Enter in that enum, so one case covers both keys.

I hook KeyDown with the plain event, which bubbles, rather than a tunnelling handler. This matters because of the controls inside the dialogs. A focused button probably clicks itself on Enter and marks the key handled. The window then never sees it, and the button's own answer wins, which is what a user who tabbed to "Não" expects. The NumericUpDown in AskNumber probably commits its typed text when Enter reaches it, before the event bubbles up. With a tunnelling handler, Accept would read Value before the commit and return the old number. If the number box keeps the key because the text cannot be read, the dialog stays open, which is also right. A combo box that uses Enter or Escape for its own dropdown likewise keeps those keys, so Escape closes an open list first and only a second Escape closes the dialog.

I considered the Button.IsDefault and IsCancel properties, which the framework offers. They do not fit Ask well. Confirm has no Cancel button, so marking "Não" as cancel would make Escape return No. The result happens to be the same false, but the rule becomes "whatever the last button is" instead of "like the close box". Info has only OK, and marking it cancel would make Escape yield Yes. I would also have to check whether the default-button handling runs before the number box commits its text. One explicit handler per window, keyed to the starting value, sidesteps all of that and keeps the documented "closed any other way" behaviour true.

In Ask the loop already tracks first. Alongside it I keep the first button and its answer, in firstButton (null) and firstValue (Answer.Cancel). When first is true both are set. After the loop, BindKeys receives a lambda that sets result to firstValue and closes. An Opened handler focuses firstButton, so Enter or Space acts on it directly and Tab moves to the others. For an empty buttons array, firstButton stays null, so focusing is a no-op. firstValue stays Cancel, so Enter then returns the same as Escape, and nothing throws.

In Choose and AskNumber the click body would otherwise be duplicated between the button and the Enter key. I am pulling each into a local Accept function that both the button's Click and BindKeys use. The body stays character for character what the click did, so mouse behaviour is unchanged. The comment saying Choose reads the index held at click time stays true, and it now also holds for Enter. AskNumber already focuses the number box in Opened, and its comment gains a note that Enter now confirms from there.

Here is a concrete case with Confirm(owner, "Excluir do dispositivo", ...). Today the user presses Enter and nothing happens, presses Escape and nothing happens, and must click. With the new lines the dialog opens with "Sim" focused. Enter clicks it, Ask returns Yes, and Confirm returns true. Escape closes with result still Cancel, and Confirm returns false. The first button of a destructive confirmation now answers on Enter. That follows the layout's own emphasis, which already makes that button the solid one, and the callers pass their safe choice as the second label. I am keeping that behaviour.

Next, AskNumber with min 1, max 10 and value 3. Today, typing 7 and pressing Enter leaves the dialog open showing 7, and the user must click Mover. After the change, Enter reaches the number box first, which probably commits 7 into Value. The key then bubbles to the window, Accept runs, and the method returns 7. Pressing Escape instead returns null, the same as the Cancelar button or the close box.

For Choose with three options and selected 1, today the user must click Confirmar. With the change, Enter while focus is not inside a control that keeps the key returns the current SelectedIndex. For example, after the user picks the third option and the list has closed, that is 2. Escape returns -1. I am not forcing focus anywhere in Choose. A focused combo box probably answers Enter by opening its list, and focusing it would make Enter look dead for confirming. Moving focus to Confirmar instead would take the arrow keys away from the combo.

Nothing else needs to change. Every call site passes the same arguments and gets the same types back. Button order, colours, texts, defaults and the "no answer" values are untouched. The pickers are untouched because their dialogs are native. Info, Confirm and YesNoCancel route through Ask and pick up the keys with no signature change. Their comments about closing without a click remain accurate, since Escape is simply one more way of doing that. The header comment gets a sentence describing the keyboard rule, so the overview matches what the methods now do.

A test should pin down several cases. Escape in Confirm yields false and Escape in YesNoCancel yields Cancel. Enter in Confirm and YesNoCancel yields Yes, while Tab to the second button followed by Enter yields No. Enter in Choose after changing the selection returns the new index, not the initial one. Enter in AskNumber after typing returns the typed number, and with unreadable text it leaves the dialog open. Finally, Ask with an empty buttons array returns Cancel on Enter without throwing.

@@ -4,7 +4,9 @@
  * through Ask, which shows one button per label/answer pair and returns the answer of the clicked
  * button. Each dialog keeps its result in a local variable that a click handler sets just before
  * closing the window. The method awaits ShowDialog until the window closes, so closing it any
- * other way returns the variable's starting value. The pickers turn storage items into local paths
+ * other way returns the variable's starting value. Ask, Choose and AskNumber also take the keyboard:
+ * Enter does what the confirming button does, and Escape closes the window like its title bar, so
+ * it returns the starting value as well. The pickers turn storage items into local paths
  * and yield null or drop items that have no local path.
  */
 using Avalonia;
@@ -13,6 +15,7 @@
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
 using Avalonia.Interactivity;
+using Avalonia.Input;
 
 namespace ElbeBex.UI;
 
@@ -61,6 +64,10 @@
         });
         var row = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right, Spacing = 8 };
         var first = true;
+        // The first button is the dialog's default: it takes focus and Enter answers like it.
+        // With no buttons at all these stay null and Cancel, so Enter then acts like Escape.
+        Button? firstButton = null;
+        var firstValue = Answer.Cancel;
         foreach (var (label, value) in buttons)
         {
             var btn = new Button { Content = label, MinWidth = 90 };
@@ -70,6 +77,7 @@
             // The first button's colour depends on its answer: Yes gives "primary" and anything
             // else gives "neutral", so Info's lone OK is solid primary.
             if (first) btn.Classes.Add(value == Answer.Yes ? "primary" : "neutral");
+            if (first) { firstButton = btn; firstValue = value; }
             // Each iteration declares a fresh deconstructed value, so each lambda captures its own
             // answer rather than the last one in the loop.
             btn.Click += (_, _) => { result = value; dlg.Close(); };
@@ -78,6 +86,12 @@
         }
         panel.Children.Add(row);
         dlg.Content = panel;
+        // Enter that no focused control keeps for itself answers like the first button; Escape
+        // leaves result at Cancel, the same as closing from the title bar.
+        BindKeys(dlg, () => { result = firstValue; dlg.Close(); });
+        // Focusing the first button lets Enter or Space click it directly, and Tab moves on to
+        // the others so Enter picks them instead.
+        dlg.Opened += (_, _) => firstButton?.Focus();
         // Resumes only after the window closes, by which time a click handler may have set result.
         await dlg.ShowDialog(owner);
         return result;
@@ -97,8 +111,12 @@
         no.Classes.Add("outline");
         // Reads the index held when the button is clicked, so a selection the user changed wins
         // over the initial one.
-        ok.Click += (_, _) => { result = cb.SelectedIndex; dlg.Close(); };
+        void Accept() { result = cb.SelectedIndex; dlg.Close(); }
+        ok.Click += (_, _) => Accept();
         no.Click += (_, _) => dlg.Close();
+        // Enter confirms like Confirmar, reading the selection at that moment; Escape closes like
+        // Cancelar and leaves -1. While the combo box has focus it may keep these keys for its list.
+        BindKeys(dlg, Accept);
         var row = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right, Spacing = 8 };
         row.Children.Add(ok);
         row.Children.Add(no);
@@ -124,8 +142,13 @@
         cancel.Classes.Add("outline");
         // Value is nullable, so an emptied box falls back to the initial value, and the int cast
         // drops any fractional part.
-        ok.Click += (_, _) => { result = (int)(nud.Value ?? value); dlg.Close(); };
+        void Accept() { result = (int)(nud.Value ?? value); dlg.Close(); }
+        ok.Click += (_, _) => Accept();
         cancel.Click += (_, _) => dlg.Close();
+        // Enter accepts like Mover and Escape closes like Cancelar. The number box sees Enter
+        // before the window does, so typed text is committed before Accept reads Value; if the
+        // box keeps the key because it cannot read the text, the dialog stays open.
+        BindKeys(dlg, Accept);
         var row = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right, Spacing = 8 };
         // Cancel is added first, so here the confirming button sits on the right, the reverse of
         // Ask's order.
@@ -137,7 +160,8 @@
         if (hint != null) panel.Children.Add(new TextBlock { Text = hint, FontSize = 12, Foreground = Brushes.Gray });
         panel.Children.Add(row);
         dlg.Content = panel;
-        // Focus moves to the number box once the window has opened, so the user can type at once.
+        // Focus moves to the number box once the window has opened, so the user can type at once
+        // and confirm with Enter.
         dlg.Opened += (_, _) => nud.Focus();
         await dlg.ShowDialog(owner);
         return result;
@@ -186,4 +210,30 @@
         // The picker result is null on cancel, so the method returns null.
         return r?.TryGetLocalPath();
     }
+
+    /// <summary>
+    /// Teclado nos diálogos: Enter executa a ação de confirmação e Esc fecha sem resposta.
+    /// </summary>
+    private static void BindKeys(Window dlg, Action onEnter)
+    {
+        // Bubbling handler: a focused control that handles the key itself (a button clicking on
+        // Enter, a number box rejecting its text) keeps it, and the dialog does not react.
+        dlg.KeyDown += (_, e) =>
+        {
+            // Keys with modifiers are left for other bindings.
+            if (e.KeyModifiers != KeyModifiers.None) return;
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // Closing without setting anything returns the dialog's starting value.
+                    e.Handled = true;
+                    dlg.Close();
+                    break;
+                case Key.Enter:
+                    e.Handled = true;
+                    onEnter();
+                    break;
+            }
+        };
+    }
 }
